The Game7 screen tests each check a rule with one fixed input only. History rows are only exercised through the room-enter reply, never through the room-data update. The rule that an open page survives a status-1 update is only checked for the history page. Number formatting is only checked on one amount and balance pair. A row click is checked once, with a single target row. Each rule should be covered across the inputs it claims to handle, so that a regression in any one case is caught: both message kinds, every page, small and boundary numbers, several rows and replaced rows.

The tests drive the screen by queuing lobby messages through Enter, which takes a cmd argument defaulting to 31 (the room-enter reply) and accepts 41 for a room-data update. The header says both kinds go into the same message cache and are handled on the next RunFrame. Yet the history-row test sends every record with the default 31. Cmd 41 appears only in the page-data test, once to check that a default room leaves the texts alone and once to add a single row to an open history page. Append, replace, clear-on-empty and scroll-to-top are never exercised through an update, even though updates are presumably how records arrive during play.

The default-page test is similar. It opens the history page, sends a status-1 room and checks that history stays. It then closes history and checks that the same update opens payout. Statistic and limit are never checked. A screen that only protected the history page from the default-open rule would still pass.

Formatting is pinned by a single record. Rec always produces amount 1234567 and balance -9876543210, and the row test checks "1,234,567" and "-9,876,543,210". Nothing checks zero, a value just under a thousand, exactly a thousand, or a small negative number, and those are where grouping code usually slips. Rec cannot express any of them today because it takes only periode, isAdd and roomId.

The round-detail test sends one line and reads one line. It shows that the non-numeric row 7 sends nothing and that row 101 sends its periode, type and room. It never checks that two clicks send two lines in click order, or that a row removed by a replacing record stops responding to clicks.

I want to close these gaps by widening existing rules over more inputs, not by asserting anything new about the screen. The history-row test becomes a theory over cmd 31 and 41. Its body stays the same, and every Enter inside it passes the cmd. StartScreen still queues its own enter reply, because that is how the screen gets built. Only the records that follow use the parameter. All of the present checks stay, including the scroll position, the row name, the five texts, the font sizes and the underline child. Each now runs twice.

I considered writing a separate cmd-41 copy of the history test. That would duplicate about thirty lines and the two copies would drift apart. A theory keeps one body, and it fits xUnit, which the file already uses. Turning a Fact into a Theory loosens nothing. Every assertion still runs, now once per InlineData.

For the status rule I want a new theory over the page and the cmd. It starts with Room(0), so nothing opens by default, clicks the page's button, sends a status-1 room and expects Only(page). It then closes the page with a second tap, which the page-buttons test already shows to hide everything. A second status-1 update must then give Only("payout"). I cover statistic and limit with 31, history with 41 (31 is already covered by the existing test), and limit with both. The existing DefaultPage test stays as it is, since it also checks the StartScreen(Room(1)) path.

The new theory needs each page's button name. The page-buttons test builds it inline with "m" + char.ToUpper(page[0]) + page.Substring(1) + "Button". Rather than copy that expression, I lift it into a small static Button helper next to Pages and have the page-buttons loop call it. The doc comment on Pages already says button names are derived from its entries, with "statistic" giving "mStatisticButton". That stays true, and the helper is now the one place that does the derivation.

For formatting, Rec gains optional amount and balance parameters, after roomId, that default to today's values. Every existing call, positional or not, builds the same record as before. I type amount as int because the current literal 1234567 is an int, and an int converts implicitly to any wider numeric field. Balance is long because -9876543210 is already a long literal, and a long converts implicitly to a double or decimal field too. The doc comment on Rec changes to say these are defaults that a test may override.

The new formatting theory opens history, sends one replacing record with the given numbers and reads the last two texts of the row in each list. The existing row test shows the text order as game, periode, type, amount, balance, so Skip(3) gives amount and balance. For example, Rec("1203", false, amount: 999, balance: 1000) should show "999" and "1,000". Under the present Rec that input cannot be built at all, and every row reads "1,234,567" and "-9,876,543,210". My other cases are zero with zero giving "0" twice, 1000 with -1 giving "1,000" and "-1", and -1234 with 2147483648 giving "-1,234" and "2,147,483,648". The last balance sits one above the int range, next to the existing check that balance is not cut to int. I leave font sizes out of this theory. The existing row test already pins the shrink for the long balance, and I have nothing that fixes the size for short texts.

For round details, the four assertions on the parsed line (cmd 40, gameid "7", type 1, msg) would otherwise be repeated for every line. I move them into a static Detail helper that reads the next line from a TestServer, asserts cmd, gameid and type, and returns msg. The existing test then compares Detail(srv) with the same expected JSON text. All four checks survive, and the comment about the first line coming from row 101 stays true.

The new round-detail test sends "1203" as row 101 and appends "1204" as row 102. It clicks 102 and then 101 and expects the two msg texts in that order: roomId 102 first, then 101. Then a replacing record "1205" for room 103 arrives. Because Enter runs a whole frame and Unity destroys objects at the end of a frame, the old rows should already be gone when Enter returns. Clicking "101" should therefore return false, and clicking "103" should send periode 1205 with roomId 103. This also relies on UnityHost.Click returning whether it found a target, which the existing Assert.True calls already assume.

Each row exists in both the horizontal and the vertical list under the same name, so a click by name probably hits one of them. The existing test already depends on that, and I keep to single clicks per name while its row exists so a duplicate cannot produce a second line. All the new tests start with StartScreen, as the header requires, and read the screen only through the helpers that use mPages. Nothing outside the test file changes. The message text built by Enter, the protocol fields and the server setup stay exactly as they are.

@@ -29,6 +29,9 @@
     /// </summary>
     static readonly string[] Pages = { "payout", "statistic", "history", "limit" };
 
+    // The button that toggles a page, e.g. "statistic" gives "mStatisticButton".
+    static string Button(string page) => "m" + char.ToUpper(page[0]) + page.Substring(1) + "Button";
+
     // The room-enter reply (or with cmd 41 a room-data update) with this room data, handed on in
     // one frame.
     static void Enter(Game7RoomInfo room, int cmd = 31)
@@ -78,12 +81,13 @@
     Transform[] Lists() => new[] { "H", "V" }.Select(s => mPages.Find("history/Scroll" + s + "/Viewport/mContent" + s)).ToArray();
 
     /// <summary>
-    /// Amount and balance are large enough to show digit grouping, and the balance also exceeds the
-    /// int range. The roomId becomes the row's object name, which is what a click targets.
-    /// </summary>
-    static HistoryData Rec(string periode, bool isAdd, int roomId = 101) => new HistoryData
-    {
-        game = "G7", periode = periode, type = "Big", amount = 1234567, balance = -9876543210, roomId = roomId, isAdd = isAdd
+    /// By default amount and balance are large enough to show digit grouping, and the balance also
+    /// exceeds the int range; a test may pass others to check formatting. The roomId becomes the
+    /// row's object name, which is what a click targets.
+    /// </summary>
+    static HistoryData Rec(string periode, bool isAdd, int roomId = 101, int amount = 1234567, long balance = -9876543210) => new HistoryData
+    {
+        game = "G7", periode = periode, type = "Big", amount = amount, balance = balance, roomId = roomId, isAdd = isAdd
     };
 
     [Fact]
@@ -95,7 +99,7 @@
         // second tap on its button hides everything.
         foreach (string page in Pages)
         {
-            Assert.True(UnityHost.Click("m" + char.ToUpper(page[0]) + page.Substring(1) + "Button"));
+            Assert.True(UnityHost.Click(Button(page)));
             Assert.Equal(Only(page), Showing());
         }
         UnityHost.Click("mLimitButton");
@@ -116,6 +120,24 @@
         Assert.Equal(Only("history"), Showing());
         UnityHost.Click("mHistoryButton");
         Enter(Room(1));
+        Assert.Equal(Only("payout"), Showing());
+    }
+
+    // The history case above holds for every page and for both message kinds: an open page is
+    // never replaced by payout, and closing it lets the next status-1 message open payout.
+    [Theory]
+    [InlineData("statistic", 31)]
+    [InlineData("history", 41)]
+    [InlineData("limit", 31)]
+    [InlineData("limit", 41)]
+    public void DefaultPage_AnyOpenPageStaysOpenThroughAStatusOneUpdate(string page, int cmd)
+    {
+        StartScreen(Room(0));
+        Assert.True(UnityHost.Click(Button(page)));
+        Enter(Room(1), cmd);
+        Assert.Equal(Only(page), Showing());
+        UnityHost.Click(Button(page));
+        Enter(Room(1), cmd);
         Assert.Equal(Only("payout"), Showing());
     }
 
@@ -135,16 +157,20 @@
         Assert.All(Lists(), l => Assert.Equal("1204", Assert.Single(l.Cast<Transform>()).Find("text_periode").GetComponent<Text>().text));
     }
 
-    [Fact]
-    public void HistoryRows_EachRecordGoesToBothListsAndARefreshClearsThem()
-    {
+    [Theory]
+    [InlineData(31)]
+    [InlineData(41)]
+    public void HistoryRows_EachRecordGoesToBothListsAndARefreshClearsThem(int cmd)
+    {
+        // The enter reply and the data update carry records the same way, so every record below is
+        // sent with the given cmd.
         StartScreen(Room(0));
         UnityHost.Click("mHistoryButton");
         ScrollRect scroll = mPages.Find("history/ScrollV").GetComponent<ScrollRect>();
         // The list is scrolled to the bottom here. Adding a record must bring it back to the top
         // (1).
         scroll.verticalNormalizedPosition = 0;
-        Enter(Room(0, Rec("1203", false)));
+        Enter(Room(0, Rec("1203", false)), cmd);
         Assert.Equal(1, scroll.verticalNormalizedPosition);
         foreach (Transform list in Lists())
         {
@@ -158,16 +184,46 @@
             Assert.NotNull(row.Find("text_type/xiahuaxian"));
         }
         // Records with isAdd true are appended, and a record with an empty periode adds no row.
-        Enter(Room(0, Rec("1204", true)));
-        Enter(Room(0, Rec("1205", true)));
-        Enter(Room(0, Rec("", true)));
+        Enter(Room(0, Rec("1204", true)), cmd);
+        Enter(Room(0, Rec("1205", true)), cmd);
+        Enter(Room(0, Rec("", true)), cmd);
         Assert.All(Lists(), l => Assert.Equal(new[] { "1203", "1204", "1205" }, l.Cast<Transform>().Select(r => r.Find("text_periode").GetComponent<Text>().text)));
         // A record with isAdd false replaces all rows. With an empty periode it only clears them.
-        Enter(Room(0, Rec("1206", false)));
+        Enter(Room(0, Rec("1206", false)), cmd);
         Assert.All(Lists(), l => Assert.Equal("1206", l.GetChild(0).Find("text_periode").GetComponent<Text>().text));
         Assert.All(Lists(), l => Assert.Equal(1, l.childCount));
-        Enter(Room(0, Rec("", false)));
+        Enter(Room(0, Rec("", false)), cmd);
         Assert.All(Lists(), l => Assert.Equal(0, l.childCount));
+    }
+
+    // Grouping must hold at zero, around the first thousand, for negative values and for a
+    // balance just past the int range.
+    [Theory]
+    [InlineData(0, 0L, "0", "0")]
+    [InlineData(999, 1000L, "999", "1,000")]
+    [InlineData(1000, -1L, "1,000", "-1")]
+    [InlineData(-1234, 2147483648L, "-1,234", "2,147,483,648")]
+    public void HistoryRows_AmountAndBalanceAreGroupedByThousands(int amount, long balance, string amountText, string balanceText)
+    {
+        StartScreen(Room(0));
+        UnityHost.Click("mHistoryButton");
+        Enter(Room(0, Rec("1203", false, amount: amount, balance: balance)));
+        foreach (Transform list in Lists())
+        {
+            Text[] texts = list.GetChild(0).GetComponentsInChildren<Text>();
+            Assert.Equal(new[] { amountText, balanceText }, texts.Skip(3).Select(t => t.text));
+        }
+    }
+
+    // Reads the next line the server receives, checks that it asks for a round detail of game 7
+    // and returns the nested msg text.
+    static string Detail(TestServer srv)
+    {
+        JsonElement line = JsonDocument.Parse(srv.WaitLine()).RootElement;
+        Assert.Equal(40, line.GetProperty("cmd").GetInt32());
+        Assert.Equal("7", line.GetProperty("gameid").GetString());
+        Assert.Equal(1, line.GetProperty("type").GetInt32());
+        return line.GetProperty("msg").GetString();
     }
 
     [Fact]
@@ -183,12 +239,29 @@
         Enter(Room(0, Rec("1203", true)));
         Assert.True(UnityHost.Click("7"));
         Assert.True(UnityHost.Click("101"));
-        JsonElement line = JsonDocument.Parse(srv.WaitLine()).RootElement;
-        Assert.Equal(40, line.GetProperty("cmd").GetInt32());
-        Assert.Equal("7", line.GetProperty("gameid").GetString());
-        Assert.Equal(1, line.GetProperty("type").GetInt32());
         // The round detail is sent as a JSON string nested in msg, with the periode as a number.
-        Assert.Equal("{\"periode\":1203,\"type\":\"Big\",\"roomId\":101}", line.GetProperty("msg").GetString());
+        Assert.Equal("{\"periode\":1203,\"type\":\"Big\",\"roomId\":101}", Detail(srv));
+    }
+
+    [Fact]
+    public void RoundDetail_EachClickSendsTheRoundOfTheRowClicked()
+    {
+        StartScreen(Room(0));
+        using var srv = new TestServer();
+        NetHelper.Connect("127.0.0.1", srv.Port);
+        UnityHost.Click("mHistoryButton");
+        Enter(Room(0, Rec("1203", false)));
+        Enter(Room(0, Rec("1204", true, 102)));
+        // The rows are clicked against their list order; the server gets the lines in click order.
+        Assert.True(UnityHost.Click("102"));
+        Assert.True(UnityHost.Click("101"));
+        Assert.Equal("{\"periode\":1204,\"type\":\"Big\",\"roomId\":102}", Detail(srv));
+        Assert.Equal("{\"periode\":1203,\"type\":\"Big\",\"roomId\":101}", Detail(srv));
+        // A replacing record removes the old rows within its frame, so their names no longer match.
+        Enter(Room(0, Rec("1205", false, 103)));
+        Assert.False(UnityHost.Click("101"));
+        Assert.True(UnityHost.Click("103"));
+        Assert.Equal("{\"periode\":1205,\"type\":\"Big\",\"roomId\":103}", Detail(srv));
     }
 
     // The container's calls beside the ones the root makes: the same rules under other names.
